The start-date write handler only accepts values that convert directly to a date. EDCFileStartTime itself holds seconds since 1970-01-01, yet a client that writes the new date in that same numeric form gets an InvalidCastException instead of a result. Writing a number should work: take it as seconds since 1970-01-01, use its calendar date, and keep the stored time of day as for any other date write. Dates and date strings must behave as they do today, and digits sent as a string are still read as a date, not as seconds.

The handler replaces the calendar date of EDCFileStartTime and keeps the clock time already stored there. The item is a count of seconds since 1970-01-01, but the value being written goes straight into Convert.ToDateTime. That call accepts a DateTime or a string that parses as a date. For every built-in numeric type it throws InvalidCastException, because .NET defines no conversion from a number to a DateTime. So the one form the item actually uses is the form the handler refuses.

The refusal is also a rough one. The comment above the conversion says that only ConfigurationException is caught, so the InvalidCastException goes out to the caller, and it does so before the data source is read. A client holding a seconds value, probably one it got from this item or a similar one, has to turn it into a date first, only for the handler to turn the result back into seconds.

Take a stored value of 3600, which is 1970-01-01 01:00:00, and a written double of 172800, which is midnight on 1970-01-03. Today the write fails with InvalidCastException. With numbers accepted, 172800 becomes 1970-01-03, the stored hour is kept, and 176400 is written. Writing 180000, which is 02:00 on that same day, also gives 176400, since only the calendar date of the written value counts. The string "1970-01-03" gives 176400 both now and afterwards.

I decide by the type code of the value and not by trying Convert.ToDateTime and catching the failure. Catching InvalidCastException would also pick up values such as booleans, which Convert.ToDouble happily turns into 0 or 1, and a stray true would then quietly set the date to 1970-01-01. Convert.GetTypeCode answers Empty for null and Object for types that are not convertible, so both fall to the default branch and meet the same Convert.ToDateTime call as before.

Strings need a deliberate choice. "172800" could be read as seconds, but today every string is treated as a date, and guessing between the two readings would make the meaning of a string depend on whether it happens to parse. I leave all strings with the date conversion, so a string of digits keeps whatever outcome it has now, and I say so in a comment next to that branch.

The stored value already goes through exactly the arithmetic I need: 1970-01-01 plus the value as a double, with no time-zone conversion. I move that into one small helper and use it for both the stored and the written number. If the two were computed separately, someone could later add a zone shift to one and not the other, and a date written near midnight would land on the wrong day. For the stored value the result is unchanged: 3600 still gives one o'clock.

Some numbers still fail. A count too large for DateTime makes AddSeconds throw ArgumentOutOfRangeException, and that reaches the caller just as the other conversion errors do. I keep that and do not invent a status code for it, but the comment that lists the escaping exceptions has to name it. Negative numbers give dates before 1970, which a date string can already express. A Single is coarse at present-day values, with steps of 128 seconds around 1.5 billion, so a value close to midnight can round into the neighbouring day; clients should send a double or an integer. A bare year such as 2024 counts as 2024 seconds and so means 1970-01-01.

A test should pin the 3600 and 172800 case with an int, a double and a decimal, each expecting 176400 to be written, and the 180000 case to show that the written clock time is ignored. It should also check that a DateTime and a date string give the same 176400, that a boolean still throws InvalidCastException, and that an oversized number throws before the data source is read.

@@ -1,6 +1,8 @@
 /*
  * Replaces only the calendar date of the EDCFileStartTime item, which holds seconds since
- * 1970-01-01, and keeps its stored time of day. It reads the current seconds through the data
+ * 1970-01-01, and keeps its stored time of day. The written value may be a date or a number; a
+ * number is taken as seconds since 1970-01-01 and only its calendar date is used.
+ * The handler reads the current seconds through the data
  * source and rebuilds a DateTime from the written date and the stored clock time. It then converts
  * that back to seconds and writes it to the same item. Both data-source calls use a new
  * OperationContext rather than the caller's.
@@ -41,9 +43,10 @@
 
             try
             {
-                // Only ConfigurationException is caught below, so a FormatException or
-                // InvalidCastException from this conversion reaches the caller.
-                var writeDateTime = Convert.ToDateTime(itemToWrite.Value);
+                // Only ConfigurationException is caught below, so a FormatException,
+                // InvalidCastException or, for a number outside the DateTime range,
+                // ArgumentOutOfRangeException from this conversion reaches the caller.
+                var writeDateTime = WrittenValueToDateTime(itemToWrite.Value);
 
                 ItemValueResult resultValue;
                 DiagnosticInfo diagInfo;
@@ -53,10 +56,8 @@
                 // On a failed read, result stays an empty ItemResult with no name set.
                 if (!StatusCode.IsGood(statusCode)) return statusCode;
 
-                var tempTotal = new DateTime(1970, 1, 1);
-                // No time-zone conversion is applied to the stored seconds. For example, 3600
-                // becomes 1970-01-01 01:00:00.
-                tempTotal = tempTotal.AddSeconds(Convert.ToDouble(resultValue.Value));
+                // For example, a stored 3600 becomes 1970-01-01 01:00:00.
+                var tempTotal = SecondsToDateTime(resultValue.Value);
 
                 var day = tempTotal.Day;
                 var month = tempTotal.Month;
@@ -111,5 +112,39 @@
 
             return statusCode;
         }
+
+        /// <summary>
+        /// Turns the written value into a DateTime. A number is taken as seconds since 1970-01-01,
+        /// the form the item itself holds; anything else must convert to a date directly.
+        /// </summary>
+        private static DateTime WrittenValueToDateTime(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return SecondsToDateTime(value);
+                default:
+                    // A string is always read as a date, even when it holds only digits.
+                    return Convert.ToDateTime(value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the seconds to 1970-01-01. No time-zone conversion is applied.
+        /// </summary>
+        private static DateTime SecondsToDateTime(object seconds)
+        {
+            return new DateTime(1970, 1, 1).AddSeconds(Convert.ToDouble(seconds));
+        }
     }
 }
